The settings model can flip a toggle row, but it has no way to nudge a row left or right, which a gamepad or arrow-key player needs. Every caller would have to invent its own increments and end stops.

Any toggle, slider or choice row should be movable by id a number of steps either way, as should the exclusive movement and zoom groups. Movement stops at the ends, and the caller learns whether anything changed. Joystick travel moves in fives, other sliders in twentieths of their range. Blocked rows stay put, and existing behaviour is unchanged.

The three value types are thin wrappers over delegates. A boolean offers isOn, a range offers value and ApplyLive, and a choice offers value as an index. All of them accept an absolute new value. That suits a pointer, which knows exactly where it lands, but an arrow key or a gamepad stick only knows a direction. Nothing in these types turns a direction into a next value, and the only relative operation on the source itself is Toggle, which covers boolean rows alone.

The gap matters because the obvious workaround is unsafe. RangeValue states that values are not clamped, so a caller that adds an increment to value at the top of a slider writes something past maxValue. With the travel slider at 80, adding 5 sends 85 straight to the setter. Likewise, adding one to a choice index on the last entry writes an index with no option behind it. Each caller would need its own bounds code, and the bounds already live here.

I therefore want the movement to sit on each value type, with one entry point on the source that takes a row id. A purely external helper could do it too, since minValue, maxValue and options are public, but it would still need to know a sensible increment per slider. That is a property of the row, just like its limits, so it belongs beside them where the row is declared.

For sliders the increment becomes a sixth, optional constructor argument. Leaving it out gives a twentieth of the range, so a slider from 0 to 1 moves by 0.05 with no further setup, and existing five-argument constructions still compile. Joystick travel runs from 10 to 80, where a twentieth would be 3.5 and produce awkward stops. I give that row 5 explicitly, which lands on 10, 15, 20 and so on up to 80.

Simply adding the increment to the current value has a flaw of its own: a slider that has been dragged keeps its odd offset. Travel at 43 would go to 48, then 53. I prefer counting marks from minValue and moving to the next mark in the direction of travel. At 43 the position is 6.6 marks, so one step right floors to 6 and goes to mark 7, which is 45. One step left rounds up to 7 and goes to mark 6, which is 40.

Floating point needs care here. A value of 0.55 divided by 0.05 may come out a hair under or over 11, and a bare floor could then treat it as lying between marks and produce a step that barely moves. So a position within a hundredth of a mark counts as being on it. Because each result is recomputed from minValue and a whole number of marks, errors also do not pile up over many presses.

The ends follow from the clamp plus a direction check. At 80, one step right computes 85, clamps to 80, finds it is no greater than the current value and reports that nothing moved. The direction check also covers a stored value outside the limits, since the present setter does not prevent one. With travel at 90, a step right must not drag the value down to 80, so it does nothing, while a step left brings it to 80.

A successful slider step goes through the value property, not ApplyLive. A key press is a finished choice, not a drag in progress, so it should use the committing write and raise commits by one. A step that cannot move writes nothing and leaves commits alone. The summary on RangeValue currently says flatly that values are not clamped here, which would become misleading, so it has to distinguish direct sets from stepped ones.

For choices I considered wrapping from the last option back to the first. I decide against it because sliders stop at their ends, and for an ordered list a jump from one extreme to the other on a single press is surprising. With three options and index 1, a step right gives index 2, and another step right gives 2 again and reports no change. An empty list never moves. An index that is too large comes back to the last option on a step left.

For booleans, flipping on either direction would duplicate Toggle and make a repeated press oscillate. Right meaning on and left meaning off is predictable: holding a direction settles. The present isOn setter always calls write, so I compare first and only write a real change. One thing to check in the view is any row drawn inverted, for example one whose switch shows sound while the value means muted; there the caller probably wants to negate the direction.

The movement and zoom modes are arrays of booleans in which only one is meant to be on, so stepping a single slot would make no sense. They get their own static method that finds the slot that is on, moves along the array and switches on the destination. I rely on the owner to make the previous slot read as off, which is what an exclusive mode implies. If no slot is on, one step right picks the first one and a step left does nothing. The index arithmetic is the same as for choices, so both share one private helper.

The row-level method asks CanChange before anything else. That condition holds back the range, hide, base and snap rows until a local player object exists, and stepping must not become a way around it. A blocked row returns false, which is slightly more informative than Toggle, which leaves it unchanged without notice. An id found in none of the three tables throws from the toggle lookup, matching what Toggle does with an unknown id.

Sliders and choices are looked up before toggles. The ids live in separate dictionaries, so in principle one name could exist in two of them, and then the slider or choice would win. I expect no such clash, though the ids that come from elsewhere are worth a quick look. The settings view already fetches ranges and choices by id from Sliders and Choices, and those lookups keep working because no existing member changes its name or type.

Tests can drive the value types with simple delegates over local variables. They should pin travel from 43 in both directions, the stop at 80 with no write and no extra commit, and the recovery from 90. The default increment deserves a long walk from 0 to 1 that arrives after twenty steps. For choices and groups I would cover both ends, a zero step count, and a group with nothing selected. A final case should confirm that a blocked row returns false and never reaches its setter.

@@ -24,11 +24,21 @@
         }
 
         public bool isOn { get => read(); set => write(value); }
+        /// <summary>Right (positive) switches on, left (negative) switches off. Writes only a
+        /// real change and returns whether there was one.</summary>
+        public bool Step(int steps)
+        {
+            var next = steps > 0;
+            if (steps == 0 || next == read()) return false;
+            write(next);
+            return true;
+        }
         public bool interactable => true;
     }
 
     /// <summary>
-    /// Values are not clamped to minValue..maxValue here. commits counts only sets through value;
+    /// Values set directly are not clamped to minValue..maxValue; Step never leaves that range.
+    /// commits counts only sets through value, which includes each Step that moves;
     /// ApplyLive falls back to write when live is null.
     /// </summary>
     public sealed class RangeValue
@@ -38,21 +48,46 @@
         private readonly Action<float> live;
         public readonly float minValue;
         public readonly float maxValue;
+        /// <summary>Distance between two marks for Step.</summary>
+        public readonly float step;
         public int commits { get; private set; }
 
+        /// <summary>Without a positive step, a twentieth of the range is used.</summary>
         public RangeValue(Func<float> read, Action<float> write, Action<float> live,
-            float min, float max)
+            float min, float max, float step = 0f)
         {
             this.read = read;
             this.write = write;
             this.live = live;
             minValue = min;
             maxValue = max;
+            this.step = step > 0f ? step : (max - min) / 20f;
         }
 
         public float value { get => read(); set { write(value); commits++; } }
         /// <summary>Applies a value while dragging, without counting a commit.</summary>
         public void ApplyLive(float value) => (live ?? write)(value);
+        /// <summary>Moves by whole marks and commits the result, stopping at minValue and
+        /// maxValue. Returns whether the value moved.</summary>
+        public bool Step(int steps)
+        {
+            if (steps == 0) return false;
+            var current = read();
+            // Marks are counted from minValue. A value between two marks goes to the next mark
+            // in the direction of travel instead of keeping its offset.
+            var position = (current - minValue) / step;
+            var mark = Mathf.Round(position);
+            // The tolerance absorbs float error in a value that already sits on a mark.
+            if (Mathf.Abs(position - mark) > 0.01f)
+            {
+                mark = steps > 0 ? Mathf.Floor(position) : Mathf.Ceil(position);
+            }
+            var next = Mathf.Clamp(minValue + (mark + steps) * step, minValue, maxValue);
+            // At an end, or beyond it, the clamped result must not move the value backwards.
+            if (steps > 0 ? next <= current : next >= current) return false;
+            value = next;
+            return true;
+        }
         public bool interactable => true;
     }
 
@@ -74,6 +109,16 @@
         }
 
         public int value { get => read(); set => write(value); }
+        /// <summary>Moves through the options without wrapping. Returns whether the index
+        /// moved.</summary>
+        public bool Step(int steps)
+        {
+            var current = read();
+            var next = StepIndex(current, steps, options.Count);
+            if (next == current) return false;
+            write(next);
+            return true;
+        }
         public bool interactable => true;
     }
 
@@ -150,7 +195,7 @@
         // Joystick travel range.
         Sliders["travel"] = new RangeValue(
             () => owner.JoystickRange, owner.SetJoystickRange, owner.SetJoystickRangeLive,
-            10f, 80f);
+            10f, 80f, 5f);
         Choices["quality"] = new ChoiceValue(UserConfigs.QualityOptions,
             () => owner.SellQuality, owner.SetSellQuality);
         Choices["language"] = new ChoiceValue(UserConfigs.LanguageOptions,
@@ -256,6 +301,39 @@
         id is not ("range" or "hide" or "base" or "snap")
         || (Owner.ObjectHelper != null && Owner.ObjectHelper.LocalPlayerObject != null);
 
+    /// <summary>Moves a slider, choice or toggle row to the right, or to the left for negative
+    /// steps. Returns whether the row changed.</summary>
+    public bool Step(string id, int steps)
+    {
+        if (!CanChange(id)) return false;
+        if (Sliders.TryGetValue(id, out var slider)) return slider.Step(steps);
+        if (Choices.TryGetValue(id, out var choice)) return choice.Step(steps);
+        // An unknown id throws, as it does in Toggle.
+        return Toggles[id].Step(steps);
+    }
+
+    /// <summary>Moves the selection of an exclusive group, Movement or Zoom, in slot order.
+    /// Returns whether the selection moved.</summary>
+    public static bool StepGroup(BooleanValue[] group, int steps)
+    {
+        // -1 when no slot is on: one step right then selects the first slot.
+        var current = Array.FindIndex(group, slot => slot.isOn);
+        var next = StepIndex(current, steps, group.Length);
+        if (next == current) return false;
+        group[next].isOn = true;
+        return true;
+    }
+
+    /// <summary>The index reached from current, stopped at the ends; current itself when
+    /// nothing lies further that way.</summary>
+    private static int StepIndex(int current, int steps, int count)
+    {
+        if (steps == 0 || count == 0) return current;
+        var next = Mathf.Clamp(current + steps, 0, count - 1);
+        // An index outside the list never moves against the direction asked for.
+        return steps > 0 ? Math.Max(current, next) : Math.Min(current, next);
+    }
+
     /// <summary>Flips a toggle row when it can change.</summary>
     public void Toggle(string id)
     {
